When the order display is misconfigured, the failures are hard to trace. A mismatch between the keys and spriteValues lists only logs a vague message and later turns into a bare null reference. A repeated key throws a generic exception that aborts Start. An order character with no sprite throws after part of the row is already placed, and the error does not say which character or order caused it. Each case should report clearly what is wrong, naming the counts, the key or the characters involved. A bad order should leave nothing half-drawn on the table.

Today InitializeDictionary checks that keys and spriteValues have the same count. If they differ it writes "KEYS AND VALUES DONT MATCH," with Debug.Log and returns, so spriteLookUP stays null. Otherwise it fills the dictionary with Dictionary.Add. DisplayOrder reads the order text and places one sprite per character. Inside that loop it looks each character up with the indexer, and only after the loop does it place the background.

There are three separate failure paths, and none of them tells the person setting up the scene what to fix. In the mismatch case the message is a plain log line with no counts and no object name, so it is easy to miss. The first real symptom comes later: a NullReferenceException when DisplayOrder indexes the null lookup. A repeated character in keys makes Dictionary.Add throw an ArgumentException inside Start. That also stops Start before order1 is assigned, so pressing T then fails on a null order, which is far from the actual cause.

The third case matters most at runtime. A character with no entry throws a KeyNotFoundException from inside the placement loop. By then every earlier character has been instantiated and parented to this object, and the background is never placed. What remains is a partial row with no backing. The exception names neither the order text nor the position. TableScript calls HideOrder and then DisplayOrder with customer.order, so a bad customer order probably leaves debris on the table until the next HideOrder.

For the mismatch I keep the current behaviour of leaving the lookup unbuilt. Guessing a pairing for lists of different length would hide a real mistake. I do upgrade the report to Debug.LogError, including the object name and both counts. With five keys and four sprites it reads "keys has 5 entries but spriteValues has 4", followed by the note that they pair by index.

For duplicates I report and skip rather than throw. One option is to keep throwing with a better message, but the exception in Start also costs the sample order, and that is collateral damage. With ContainsKey before Add, the first pairing wins and the later one is logged with its character and index. For keys 's','s','V','!', the current code throws in Start. The new code logs that key 's' at index 1 repeats an earlier key, maps 's' to the first sprite, and lets Start finish.

In DisplayOrder I make two checks before anything is instantiated. If spriteLookUP is null, I throw an InvalidOperationException that says the lookup is missing. That happens either because Start has not run yet or because the lists differ in length. The first cause is probably possible if a table shows an order in the same frame the display is created. I fully qualify System.InvalidOperationException so the file needs no new using, and a System import could cause clashes with UnityEngine names.

The second check scans the whole order text and collects every character without an entry, each only once. If any are found, it throws a KeyNotFoundException naming those characters, the order text and the object. Keeping KeyNotFoundException means the exception type stays the same for any code that already expects it; only the message and the timing change. Because the check runs first, nothing is placed when it fails.

I considered logging and returning instead of throwing for unknown characters. But the existing contract is that an unknown character is an exception, and a silent return would leave the table with no order shown and only a console line. An order text that cannot be shown is a data error the caller should see.

A worked example uses the sample order "sV!v". With keys 's','V','!' and no 'v', the current code places three sprites and then throws from the indexer with a generic missing-key message. The new code places nothing and throws a message saying there is no sprite for 'v' in order text "sV!v". With all four keys present, both versions place sprites at x = -1.5, -0.5, 0.5 and 1.5 and then the background. The happy path is unchanged, because the placement loop and the indexer lookup stay the same. The indexer now cannot fail, since every character has already been checked.

Several comments need updating. The header now says DisplayOrder validates the whole order and names the unknown characters. The keys documentation says each character may appear only once and that repeats are reported and ignored. The InitializeDictionary comments describe the refusal and the skip. The inline note that the indexer throws is removed, because it is no longer true. Tests should cover four cases. Mismatched counts log an error and make DisplayOrder throw InvalidOperationException. A repeated key logs an error, keeps the first sprite and lets Start finish. An order with an unknown character throws KeyNotFoundException and leaves this object with no new children. A valid order still produces the same child count and positions as before.

@@ -2,8 +2,9 @@
  * Shows an order as a centered row of sprites under this object, one per character of the order's
  * text, with a stretched background. Start pairs the keys and spriteValues lists into a
  * character-to-sprite lookup and creates a sample order that the T key displays; DisplayOrder
- * needs that lookup built. HideOrder removes everything DisplayOrder created by destroying all
- * children.
+ * needs that lookup built and checks every character of the order before placing anything,
+ * throwing with the unknown characters named. HideOrder removes everything DisplayOrder created
+ * by destroying all children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Paired by index with spriteValues; every character that can appear in order text needs an
-    /// entry here.
+    /// entry here, and only once: a repeated character is reported and its sprite ignored.
     /// </summary>
     public List<char> keys;
     public List<Sprite> spriteValues;
@@ -43,17 +44,25 @@
 
     void InitializeDictionary()
     {
-        // With mismatched counts the lookup stays unbuilt, and DisplayOrder cannot resolve any
-        // character.
+        // With mismatched counts the lookup stays unbuilt, and DisplayOrder refuses to display
+        // anything until the lists are fixed.
         if(keys.Count != spriteValues.Count)
         {
-            Debug.Log("KEYS AND VALUES DONT MATCH,");
+            Debug.LogError("OrderDisplayScript on " + gameObject.name + ": keys has " + keys.Count +
+                " entries but spriteValues has " + spriteValues.Count + "; they must pair up by index, so no order can be displayed.");
             return;
         }
         spriteLookUP = new Dictionary<char, Sprite>();
         for(int i = 0; i< spriteValues.Count;i++)
         {
-            // Dictionary.Add throws on a repeated key, so each character in keys must be unique.
+            // A repeated character is reported and skipped so the first pairing wins and Start
+            // still finishes.
+            if(spriteLookUP.ContainsKey(keys[i]))
+            {
+                Debug.LogError("OrderDisplayScript on " + gameObject.name + ": key '" + keys[i] + "' at index " + i +
+                    " repeats an earlier key; its sprite is ignored.");
+                continue;
+            }
             spriteLookUP.Add(keys[i], spriteValues[i]);
         }
 
@@ -62,7 +71,27 @@
     public void DisplayOrder(Order order)
     {
         Debug.Log("Calling DisplayOrder");
+        if(spriteLookUP == null)
+        {
+            throw new System.InvalidOperationException("OrderDisplayScript on " + gameObject.name +
+                " has no sprite lookup; either Start has not run yet or keys and spriteValues differ in length.");
+        }
         string displayOrder = order.GetOrderText();
+        // Every character is checked before anything is placed, so an unknown character never
+        // leaves a half-built row behind.
+        string missing = "";
+        for(int i = 0; i < displayOrder.Length; i++)
+        {
+            if(!spriteLookUP.ContainsKey(displayOrder[i]) && missing.IndexOf(displayOrder[i]) < 0)
+            {
+                missing += displayOrder[i];
+            }
+        }
+        if(missing.Length > 0)
+        {
+            throw new KeyNotFoundException("OrderDisplayScript on " + gameObject.name + " has no sprite for '" + missing +
+                "' in order text \"" + displayOrder + "\"; add them to keys and spriteValues.");
+        }
         // Centers the row on this object: for a 4-character order offset is 2, so sprites land at
         // x = -1.5, -0.5, 0.5 and 1.5, one unit apart.
         float offset = displayOrder.Length/2.0f;
@@ -70,7 +99,6 @@
         {
             GameObject temp = Instantiate(spriteHolder, new Vector3(i-offset+.5f, 0, 0) + transform.position, Quaternion.identity);
             temp.transform.parent = transform;
-            // A character with no entry in the lookup throws KeyNotFoundException.
             temp.GetComponent<SpriteRenderer>().sprite = spriteLookUP[displayOrder[i]];
         }
         // Only the left background prefab is placed, then sized to the order length.
